LogOn, Reload and GetUser each open their own model context, look up one row in the users table, check it for null and copy it into the instance with Fill. The three copies differ only in the lookup itself. This makes every change to how a user row is loaded a three-place job. I want one shared path for loading a row. Each method's behaviour and results stay as they are today.

Each of the three lookups repeats the same frame. It opens `Helper.GetModel()` in a `using`, runs a query on `db.Users`, bails out or skips when the row is null, and otherwise calls `Fill(data)`. LogOn returns false on a miss. Reload silently keeps its current values. GetUser returns null, and on a hit it also builds `RemindToken` from the row's `IDUser` and `Password`. Only the query and the miss handling really vary, so the frame should exist once.

I'll add one private instance method. It takes the query as a `Func<IQueryable<Database.Users>, Database.Users>`, runs it against `db.Users` inside the context, fills the instance when a row comes back, and returns the row or null. Passing the whole query keeps the exact operator each caller uses today: `FirstOrDefault` for LogOn and GetUser, `SingleOrDefault` for Reload. Reload therefore still throws if two rows ever share an ID, and nothing silently changes. A plain predicate parameter would force one operator on all three. It would also need an `Expression<Func<...>>` and a new import to stay translatable. Because the inner lambdas are applied to an `IQueryable`, they still compile to expression trees, so the SQL stays the same. This assumes `db.Users` is a queryable set of `Database.Users`, which is probably true given how it is queried now.

Returning the row rather than a bool matters for GetUser. It still needs `data.IDUser` and `data.Password` for the token. It now creates the `User`, lets it load itself, and computes the token after the context is disposed. That is safe because both values are plain scalar columns already materialised on the entity. LogOn just compares the result with null. Reload ignores the return value, and its comment about keeping current values on a miss stays true because the helper only calls `Fill` on a hit.

Closure captures behave as before. In LogOn the lambda reads `UserName` and the precomputed `password`. In Reload it reads `ID`. Both are evaluated when the query runs, which is before `Fill` overwrites anything. Suppose user "jan" is active and the password is right. LogOn then fills the instance, sets `IsLogged` to true, sets `Helper.User` and returns true, just as today. With a wrong password the query returns null, nothing is filled and LogOn returns false. For GetUser("nobody") the helper returns null and GetUser returns null without a token. For an existing user with ID 5 the token is still the hash of "5:" plus the stored hash.

No public signature changes. So HomeController's `model.LogOn()` and `User.GetUser(UserName)`, the `Helper.User.Reload()` after account edits, and the existing LogOn tests keep compiling and behaving the same. A useful test pins down that Reload leaves `FullName` untouched when the row has been deleted. Another should check that GetUser on an unknown name returns null while a known name yields a 44-character token.

@@ -35,13 +35,8 @@
         public bool LogOn()
         {
             var password = GetCryptPassword(Password);
-            using (var db = Helper.GetModel())
-            {
-                var data = db.Users.FirstOrDefault(p => p.UserName == UserName && p.Active && p.Password == password);
-                if (data == null)
-                    return false;
-                Fill(data);
-            }
+            if (Load(q => q.FirstOrDefault(p => p.UserName == UserName && p.Active && p.Password == password)) == null)
+                return false;
             IsLogged = true;
             Helper.User = this;
             return true;
@@ -49,13 +44,8 @@
 
         public void Reload()
         {
-            using (var db = Helper.GetModel())
-            {
-                // If the row no longer exists, the current values stay as they are.
-                var data = db.Users.SingleOrDefault(p => p.IDUser == ID);
-                if (data != null)
-                    Fill(data);
-            }
+            // If the row no longer exists, the current values stay as they are.
+            Load(q => q.SingleOrDefault(p => p.IDUser == ID));
         }
 
         public void Logout()
@@ -77,20 +67,31 @@
             Email = data.Email;
         }
 
-        public static User GetUser(string userName)
+        /// <summary>
+        /// Runs the lookup against the users table and fills this instance from the found row.
+        /// Returns the row, or null when nothing matched (then nothing is changed).
+        /// </summary>
+        private Database.Users Load(Func<IQueryable<Database.Users>, Database.Users> find)
         {
             using (var db = Helper.GetModel())
             {
-                var data = db.Users.FirstOrDefault(p => p.UserName == userName);
-                if (data == null)
-                    return null;
-                var user = new User();
-                user.Fill(data);
-                // The token is built from the ID and the stored hash, e.g. "5:" + hash, so it
-                // changes as soon as the password changes.
-                user.RemindToken = GetCryptPassword(data.IDUser + ":" + data.Password);
-                return user;
+                var data = find(db.Users);
+                if (data != null)
+                    Fill(data);
+                return data;
             }
+        }
+
+        public static User GetUser(string userName)
+        {
+            var user = new User();
+            var data = user.Load(q => q.FirstOrDefault(p => p.UserName == userName));
+            if (data == null)
+                return null;
+            // The token is built from the ID and the stored hash, e.g. "5:" + hash, so it
+            // changes as soon as the password changes.
+            user.RemindToken = GetCryptPassword(data.IDUser + ":" + data.Password);
+            return user;
         }
 
         /// <summary>
